The camera tests look at a hold only at its two ends. Between the moment the camera stops and the moment it follows the player again, nothing is checked, so a camera that drifts in mid-hold can still pass. Every enemy is also killed as soon as it appears, so no case shows that a hold survives while part of its wave is still alive. And if a hold never ends, the walking itself has no limit. The tests should cover the whole length of a hold, including a wave that is one enemy short, and fail plainly when a hold never lets go.

Both existing cases drive the game through `WalkRightKilling`, which holds the stick right, strikes every enemy in `Level.EnemyList` and yields a frame until its condition holds. That is a good way to play through a wave, but the assertions all sit between walks. While a walk is under way only the `until` condition is evaluated, and in both cases the condition for the hold's end is just `CameraController.IsFollowingEnabled`.

That leaves a gap in the middle of the hold. In the level 2 case the camera is compared with 640 once following is back on. Suppose the camera slides to 655 halfway through the wave and returns to 640 by the frame of release: the present lines accept that, although the player would see the picture move during a fight that is meant to be fixed in place. The level 1 case is weaker still, because its comparison with 640 comes before the walk through the hold, so a drift after that point goes unseen there.

The simplest place to check every held frame is the condition itself, since it already runs once before each frame. I want a small helper, `WalkThroughHold`, which takes the expected camera position, returns true as soon as following is enabled, and otherwise compares `Camera.Main.X` with that position. With the 655 example the comparison fails on the first frame that starts away from 640. I compare to two decimal places, the same precision the second halt already uses, so the helper can also serve a position that comes from a subtraction.

The second gap is about the meaning of a hold. The case named `AHoldEndsOnlyOnceItsWaveHasSpawnedAndDied` confirms that five enemies are dead when the camera is released, but the walk kills each enemy the moment it appears, so a living enemy never gets to stand in the way of the release for any length of time. A rule that released the camera when the last enemy spawns, for instance, might differ from the right one by only a frame or so under this treatment. A case that deliberately leaves one enemy alive separates the two clearly.

To do that the walk needs a ceiling on how many enemies it kills. Passing a different condition is not enough, because the inner loop strikes everything in the list in one frame. With three already killed and two alive, the present loop strikes both, and a condition waiting for exactly four could be skipped over. I add an optional `most` argument and test it before each strike, so in the same situation the first of the two is struck, the total reaches four, and the second is spared when `most` is 4.

The total has to be computed with some care. I don't know for certain whether `EnemiesKilled` goes up at the blow or only when the enemy leaves the list, for example after a death animation. So I add the enemies in the list with no health left to the number already counted. If the count comes late, those enemies are still included; if it comes at once, an enemy may be counted twice for a moment, which only delays the next strike until it leaves the list. Either way the ceiling is not overshot. The default of `int.MaxValue` means existing calls go on striking every enemy as they do now.

The new case uses level 1, where the camera is already expected to hold at 640 with a first wave of five. It walks to the hold with the ceiling at four, then on until four are dead and a living enemy is in the list. Waiting for that living enemy matters: otherwise the watch could begin before the fifth has spawned and prove only half of the rule. It then watches for `WatchedFrames`, 120 frames, stopping early if following comes back on, and asserts that the hold stands, that the kill count is still four and that the camera is at 640. Finally it goes through the rest of the hold without a ceiling and expects five.

I keep the watch short on purpose. The spared enemy can probably attack, and a long wait could turn the case into a test of the player's survival. 120 frames is far longer than a release that is late or early by a frame, which is all the case has to tell apart.

The third weakness is that the loop in `WalkRightKilling` has no bound of its own: if the condition never becomes true, it keeps yielding frames. Whether the surrounding run gives up at some point still has to be checked, but even if it does, the walk is the better place to say what went wrong. I put an assertion at the top of the loop body against `MostFrames`, with a message. At 18000 it should be well beyond what crossing to the second halt takes, so it acts as a backstop and not as a timing check.

No existing assertion is dropped. The wave counts, the 640 comparisons and the position at the second halt stay, and the two walks that end a hold simply become stricter on the way. `WalkThroughHold` returns at once if following is already on, so it must be called only inside a hold; in each case the lines before it establish that, either by walking until following is off or by asserting it.

@@ -14,6 +14,12 @@
 {
     public class CameraTests
     {
+        /// <summary>Far more frames than any walk here needs, so that a hold which never ends fails its test.</summary>
+        const int MostFrames = 18000;
+
+        /// <summary>How long a hold is watched while one enemy of its wave is left alive.</summary>
+        const int WatchedFrames = 120;
+
         static GameScreen Level
         {
             get { return (GameScreen)ScreenManager.CurrentScreen; }
@@ -31,19 +37,41 @@
             yield return run.Until(() => ScreenManager.CurrentScreen is GameScreen);
         }
 
-        /// <summary>Holds the control HUD's stick right and kills each enemy as it comes, until the condition holds.</summary>
-        static IEnumerable WalkRightKilling(Func<bool> until)
+        /// <summary>
+        /// Holds the control HUD's stick right and kills each enemy as it comes, until the condition holds.
+        /// Once the level's dead number the most given, the other enemies are left alive.
+        /// </summary>
+        static IEnumerable WalkRightKilling(Func<bool> until, int most = int.MaxValue)
         {
             for (int frame = 0; !until(); frame++)
             {
+                Assert.True(frame < MostFrames, "The walk's end never came.");
                 InputManager.NextTouches = new TouchCollection(new[] { new TouchLocation(1,
                     frame == 0 ? TouchLocationState.Pressed : TouchLocationState.Moved, new Vector2(frame == 0 ? 200 : 300, 500)) });
                 foreach (Enemy enemy in Level.EnemyList.ToArray())
                 {
-                    enemy.TakeDamage(enemy.CurrentHealth, Vector3.Zero, 0, false);
+                    // An enemy may stay listed, dead but not yet counted as killed.
+                    if (Level.EnemiesKilled + Level.EnemyList.Count(other => other.CurrentHealth <= 0) < most)
+                    {
+                        enemy.TakeDamage(enemy.CurrentHealth, Vector3.Zero, 0, false);
+                    }
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>From within a hold, walks and kills until it ends; the camera must stand still on every frame of it.</summary>
+        static IEnumerable WalkThroughHold(float cameraX)
+        {
+            return WalkRightKilling(() =>
+            {
+                if (CameraController.IsFollowingEnabled)
+                {
+                    return true;
+                }
+                Assert.Equal(cameraX, Camera.Main.X, 2);
+                return false;
+            });
         }
 
         [Fact]
@@ -59,12 +87,35 @@
             yield return WalkRightKilling(() => !CameraController.IsFollowingEnabled);
             // The player's far side reached the first halt before the camera left the level's first screen.
             Assert.Equal(640f, Camera.Main.X);
-            yield return WalkRightKilling(() => CameraController.IsFollowingEnabled);
+            yield return WalkThroughHold(640f);
             Assert.Equal(firstWave, level.EnemiesWhichWillSpawn);
             Assert.Equal(firstWave, level.EnemiesKilled);
             yield return WalkRightKilling(() => !CameraController.IsFollowingEnabled);
             Assert.Equal(secondHalt - level.PlayerInstance.Width, Camera.Main.X, 2);
             Assert.True(level.EnemiesWhichWillSpawn > firstWave);
+        }
+
+        [Fact]
+        public void AHoldLastsWhileOneEnemyOfItsWaveLives()
+        {
+            ProgramRun.Play(run => OneEnemyShort(run, 1, typeof(Level1GameScreen), 5));
+        }
+
+        static IEnumerable OneEnemyShort(ProgramRun run, int number, Type screenType, int wave)
+        {
+            yield return StartLevel(run, number, screenType);
+            GameScreen level = Level;
+            yield return WalkRightKilling(() => !CameraController.IsFollowingEnabled, wave - 1);
+            // The last enemy must have spawned, so that only its life can keep the hold.
+            yield return WalkRightKilling(() => level.EnemiesKilled >= wave - 1
+                && level.EnemyList.Any(enemy => enemy.CurrentHealth > 0), wave - 1);
+            int watched = 0;
+            yield return WalkRightKilling(() => CameraController.IsFollowingEnabled || watched++ == WatchedFrames, wave - 1);
+            Assert.False(CameraController.IsFollowingEnabled);
+            Assert.Equal(wave - 1, level.EnemiesKilled);
+            Assert.Equal(640f, Camera.Main.X);
+            yield return WalkThroughHold(640f);
+            Assert.Equal(wave, level.EnemiesKilled);
         }
 
         [Fact]
@@ -84,7 +135,7 @@
             yield return run.Until(() => level.EnemyList.Count > 0);
             Assert.False(CameraController.IsFollowingEnabled);
             Assert.Equal(5, level.EnemiesWhichWillSpawn);
-            yield return WalkRightKilling(() => CameraController.IsFollowingEnabled);
+            yield return WalkThroughHold(640f);
             Assert.Equal(5, level.EnemiesKilled);
             Assert.Equal(640f, Camera.Main.X);
         }
